When somebody picks classes from the class code list on the inspection condition form and selects several at once, only the first one reaches the matrix. The rest are dropped without any message, so the user has to reopen the list for every class.

Every selected class should end up in the matrix. The first belongs in the row where the list was opened. The others should go into the rows below that have no class code yet, or into new rows at the end. Class codes already present in other rows must not be overwritten, empty codes should be skipped, and picking a single class should work as it does today.

OnChooseFromListAfter reads the selection through selectedObjects, and it checks rows.Count only to see whether it is zero. After that it calls GetValue("Code", 0) and never looks at another index. One SetValue call then puts that code into the ClassCode column at itemEvent.Row - 1. The summary above the method says openly that only row 0 is used, even if more rows were selected. Any second or third class the user selects is therefore lost, with nothing in these lines to tell them.

The handler already has what it needs to do better, because the selection arrives as a table with a row count. What is missing is a rule for where the further codes go. The first code has an obvious place, namely the row of the pick. For the others I see three candidates: the rows directly below whatever they hold, always new rows at the end, or the next rows below that have no class code, with new rows once those run out.

Writing straight into the next rows would overwrite class codes the user has already chosen, so I rule that out. Always appending is safe, but it leaves a gap when a blank row already waits at the bottom of the matrix and the pick happens further up. The third rule avoids both problems, since it uses blank rows first, never replaces an existing class code below the pick, and grows the table only when it must. Its one debatable effect is that a row with other columns filled in but no class code also counts as free and receives a class.

I split the work into two private static helpers, because the handler is already nested deeply with try and finally blocks. GetSelectedCodes walks the selection and returns the non-empty codes in list order. WriteClassCodes sets the first code at the given row and then moves downwards for the rest. The handler keeps its shape: it returns early when there is nothing to write, flushes the matrix, writes to the table, and loads the matrix from the table once after all codes are in place.

Take a "Data" table of four rows whose ClassCode values are A, empty, B and empty. The list is opened from matrix row 1, and C1, C2 and C3 are selected. Today only C1 is written, to table row 0, so the column reads C1, empty, B, empty. With the new rule, C1 goes to table row 0 and C2 goes to the blank table row 1. C3 skips table row 2, which holds B, and lands in table row 3, so the column reads C1, C2, B, C3. If C4 is selected as well, the search reaches index 4, which equals the row count, so one row is added and C4 is written there.

A single selection must not change. If only C1 is picked in matrix row 3, the present code writes it to table row 2. In the new code the list of codes has one element, the first SetValue writes to the same table row 2, and the loop over further codes starts at index 1 and ends at once. No row is added, and an existing class code in the picked row is replaced as it is now.

Empty codes need a decision. Today an empty code in the first selected row makes the method return, even if later rows hold proper codes. I skip empty codes individually and return only when none remain. A selection of an empty code followed by C2 therefore writes C2 into the picked row, where today nothing is written. With no selected rows, the loop in GetSelectedCodes does not run, so the method still returns without touching the matrix.

The bounds in the search are worth care. The picked row is a valid table row, so after the first increment the index is at most the row count. The inner loop tests the index against rows.Count before it reads ClassCode, so it never reads past the end, and it stops exactly at the count when no blank row is found. Adding one row then makes that index valid for SetValue. The DataRows object taken from the table is a further COM object, so it is released in a finally block, as the handler does with its own rows object.

Two things outside this method still have to be checked. Whether the user can select more than one class is probably decided where the list is defined for the form, and this handler only processes what it is given. Added rows have only ClassCode set, so the save path probably treats them like rows that the user has begun to fill in by hand, but that should be confirmed.

A test should pin down the four-row example with three and with four codes, including that B survives in its row. It should also cover a single pick, a pick in the last row with two codes, which must add exactly one row, and a selection in which one code is empty. The comments that describe a single code have to change too: the overview at the top, the method summary, the note on the early return, and the row arithmetic example, which now applies to the first code only.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the inspection condition form. Pressing button "1" in update mode first
  * deletes the rows marked as removed, then saves the current rows, then reloads the matrix from
- * the database. A choose-from-list pick writes the chosen class code into the matrix row. A link
+ * the database. A choose-from-list pick writes the chosen class codes into the matrix, starting at
+ * the row of the pick and using free or new rows below it for any further codes. A link
  * press on a filled ClassCode cell opens the class form. Every COM object taken from the event or
  * form is released in finally blocks, so the release happens even on early returns and exceptions.
  */
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Only CFL_ClassCodes is handled. Only the "Code" value of the first selected row (index
-        /// 0) is used, even if more rows were selected.
+        /// Only CFL_ClassCodes is handled. The "Code" values of all selected rows are used: the
+        /// first goes into the row of the pick, the others into rows below it that have no class
+        /// code yet, or into new rows at the end.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -132,12 +134,10 @@
                             try
                             {
 
-                                // With no selected rows, or an empty code, the method returns and
+                                // With no selected rows, or only empty codes, the method returns and
                                 // the finally blocks still release every object taken so far.
-                                if (rows.Count == 0)
-                                    return;
-                                dynamic code = selectedObjects.GetValue("Code", 0).ToString();
-                                if (string.IsNullOrEmpty(code))
+                                List<string> codes = GetSelectedCodes(selectedObjects, rows.Count);
+                                if (codes.Count == 0)
                                     return;
                                 SAPbouiCOM.DataSource sources = form.DataSources;
                                 SAPbouiCOM.DataTables tables = sources.DataTables;
@@ -151,10 +151,10 @@
                                     // The flush copies pending matrix edits into the "Data" table
                                     // before SetValue, so reloading the matrix afterwards does not
                                     // discard them. itemEvent.Row is the matrix row, and one is
-                                    // subtracted to get the table row: matrix row 3 writes table
-                                    // row 2.
+                                    // subtracted to get the table row: matrix row 3 writes the
+                                    // first code to table row 2.
                                     mtx.FlushToDataSource();
-                                    data.SetValue("ClassCode", itemEvent.Row - 1, code);
+                                    WriteClassCodes(data, itemEvent.Row - 1, codes);
                                     mtx.LoadFromDataSourceEx(false);
                                     // Moving from OK mode to update mode means a later press of
                                     // "1" takes the save path in OnItemPressedBefore.
@@ -249,5 +249,48 @@
             return (itemEvent.FormTypeEx == "DORBEFEN_InsCond");
         }
 
+        /// <summary>
+        /// Returns the "Code" values of the selected rows in list order, without the empty ones.
+        /// </summary>
+        private static List<string> GetSelectedCodes(SAPbouiCOM.DataTable selectedObjects, int rowCount)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                string code = selectedObjects.GetValue("Code", i).ToString();
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes the first code into firstRow and each further code into the next row below that
+        /// has no class code. A row is added at the end when no such row is left.
+        /// </summary>
+        private static void WriteClassCodes(SAPbouiCOM.DataTable data, int firstRow, List<string> codes)
+        {
+            data.SetValue("ClassCode", firstRow, codes[0]);
+            SAPbouiCOM.DataRows rows = data.Rows;
+            try
+            {
+                int row = firstRow;
+                for (int i = 1; i < codes.Count; i++)
+                {
+                    row++;
+                    // Rows that already hold a class code are skipped, never overwritten.
+                    while (row < rows.Count && !string.IsNullOrEmpty(data.GetValue("ClassCode", row)))
+                        row++;
+                    if (row == rows.Count)
+                        rows.Add(1);
+                    data.SetValue("ClassCode", row, codes[i]);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+            }
+        }
+
     }
 }
